The administrator's student list is tested for paging with twelve matching rows and with a single row, but never at the page boundary itself. Nothing checks that exactly ten rows give one page with no pager links, or that an eleventh row opens a second page holding just that row. The pager links are also not checked after jumping to the last page or stepping back from it. A page-count mistake at the boundary, or First/Prev showing on the wrong page, would pass unnoticed. The tests should pin down both cases.

The tests for the list page count rows by the `_NIMLabel_` ids in the grid and check the pager links through `AssertLinks`. That helper checks First and Prev as one pair and Next and Last as the other. `ListsTenAPageByInitial` adds twelve Putri students, NIM 4010 to 4021, so the P filter yields a full page of ten and a second page of two. It also adds one Qori, so the Q filter yields a single row with no links at all. Those are the only two shapes the filter is tried with: well past one page, and far below it.

The weak spot is the boundary that "ten rows a page" implies. With exactly ten matches the grid should fill one page and show no pager. With eleven it should show Next and Last on the first page and one row on the second. The current cases cannot tell a correct pager from one that works out the page count as rows divided by ten plus one. Such a pager would show a Next link on ten rows that leads to an empty page. Twelve rows and one row come out the same either way, so that fault would pass. A case at ten and then eleven is what closes the gap.

There is a second, smaller hole in the same test. After `admin.Click("Last")` it checks only that two rows show, and after `admin.Click("Prev")` only that ten rows show. The links are checked after Next and after First, but not after Last and Prev. Those are separate postbacks and may well set the link visibility through a separate path. So on the last page I will also assert First/Prev present and Next/Last absent. On the page reached by Prev I will assert the reverse. Both follow from the page being the second and first of two, which the row counts already establish.

For the boundary case I use the initial W, which no other test here filters on. I add ten students named Wulan10 to Wulan19 with NIM 4210 to 4219. Filtering on W should give ten rows, both >Wulan10< and >Wulan19< on the page, and no pager links. Then I add Wulan20 with NIM 4220. Re-opening the list and filtering on W should give ten rows with Next/Last only. After Next there should be one row, >Wulan20<, with First/Prev only. The names and NIMs rise together with two-digit suffixes, so the row that spills onto the second page is the same whichever of the two the grid sorts by. The existing test already depends on this for Putri21 landing on the last page.

Adding a run of students in a loop now happens twice, so I pull it into a small static helper next to `Rows` and `AssertLinks`. It takes the NIM prefix, the name stem and a half-open range. It runs `admin.AddStudent(nimPrefix + i, name + i)` for each i from `from` up to but not including `to`. The Putri loop becomes `AddStudents(admin, "40", "Putri", 10, 22)`. That gives exactly the same calls as before, "4010"/"Putri10" through "4021"/"Putri21", so the comment above it about NIM 4010 to 4021 stays true. The Wulan setup becomes `AddStudents(admin, "42", "Wulan", 10, 20)`, giving "4210"/"Wulan10" through "4219"/"Wulan19". Like the existing loop, the helper ignores the message `AddStudent` returns.

I considered putting the W rows into `ListsTenAPageByInitial` instead of a new test. That test already walks a long chain of clicks, and the Q step depends on the state left by the P steps. Adding the Wulan steps there would make its failures harder to read. A separate fact, `ExactlyTenRowsFitOnOnePage`, keeps the boundary on its own. The class is in the "Site" collection, so the tests run one after another against the shared site and the new students do not race with the others.

Between adding the eleventh student and checking the filter, the test calls `admin.Get(Browser.Students + "ViewStudents.aspx")` again and clicks W again. `AddStudent` most likely leaves the browser on the add page, and the second test already re-opens the list after adding for the same reason. Clicking W afresh also makes sure the grid is rebuilt from the new data rather than from a page state left over from the earlier postback.

On edge cases, the ">Wulan10<" style of match cannot be fooled by a longer name. The same check already matches ">Putri21<" and ">Qori<". If another test in the suite ever adds a W student, this case would break in the same way the P and Q counts would break for extra P or Q students. That risk is accepted already, so I am not adding anything new there.

Finally, the header comment describes what the class checks. I extend it by one sentence so it says that exactly ten rows fit on one page with no pager links and that an eleventh opens a second page. Nothing in `Rows`, `AssertLinks` or the delete test changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the administrator's list on ViewStudents.aspx. Rows are counted by the NIM label ids in
  * the grid. The letter links filter by the first-name initial, All clears the filter, and the
- * pager shows ten rows a page. Delete removes a student, whose NIM can then be added again.
+ * pager shows ten rows a page. Exactly ten rows fit on one page with no pager links, and an
+ * eleventh opens a second page. Delete removes a student, whose NIM can then be added again.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -10,6 +11,14 @@
 public class ViewStudentsTests
 {
     static int Rows(Browser browser) => Regex.Matches(browser.Page, "_NIMLabel_").Count;
+
+    static void AddStudents(Browser admin, string nimPrefix, string name, int from, int to)
+    {
+        // Adds one student for each i from `from` up to, not including, `to`, with NIM
+        // nimPrefix + i and first name name + i.
+        for (int i = from; i < to; i++)
+            admin.AddStudent(nimPrefix + i, name + i);
+    }
 
     static void AssertLinks(Browser browser, bool first, bool next)
     {
@@ -25,8 +34,7 @@
         var admin = Browser.Administrator();
         // Adds twelve Putri students, NIM 4010 to 4021, so the P filter gives a page of 10 and a
         // page of 2.
-        for (int i = 10; i < 22; i++)
-            admin.AddStudent("40" + i, "Putri" + i);
+        AddStudents(admin, "40", "Putri", 10, 22);
         admin.AddStudent("4030", "Qori");
 
         admin.Get(Browser.Students + "ViewStudents.aspx");
@@ -45,8 +53,10 @@
         AssertLinks(admin, first: false, next: true);
         admin.Click("Last");
         Assert.Equal(2, Rows(admin));
+        AssertLinks(admin, first: true, next: false);
         admin.Click("Prev");
         Assert.Equal(10, Rows(admin));
+        AssertLinks(admin, first: false, next: true);
 
         // Q is chosen from the last page of P, and Qori must still show as the only row, with no
         // pager links.
@@ -80,4 +90,30 @@
 
         Assert.Equal("The student was successfully added!", admin.AddStudent("4101", "Dewi"));
     }
+
+    [Fact]
+    public void ExactlyTenRowsFitOnOnePage()
+    {
+        var admin = Browser.Administrator();
+        // Adds ten Wulan students, NIM 4210 to 4219, so the W filter fills exactly one page.
+        AddStudents(admin, "42", "Wulan", 10, 20);
+
+        admin.Get(Browser.Students + "ViewStudents.aspx");
+        admin.Click("W");
+        Assert.Equal(10, Rows(admin));
+        Assert.Contains(">Wulan10<", admin.Page);
+        Assert.Contains(">Wulan19<", admin.Page);
+        AssertLinks(admin, first: false, next: false);
+
+        // An eleventh Wulan spills onto a second page that holds only that row.
+        admin.AddStudent("4220", "Wulan20");
+        admin.Get(Browser.Students + "ViewStudents.aspx");
+        admin.Click("W");
+        Assert.Equal(10, Rows(admin));
+        AssertLinks(admin, first: false, next: true);
+        admin.Click("Next");
+        Assert.Equal(1, Rows(admin));
+        Assert.Contains(">Wulan20<", admin.Page);
+        AssertLinks(admin, first: true, next: false);
+    }
 }
